Template parameters that sit inside a table nested within another table's cell are never found. Users often lay out after-service forms as tables within tables, and a {表-字段} written in an inner table is silently missing from the parameter list. The list then goes to the server without that field.

Separately, the several paragraphs of one cell are run together into a single line of the page text. This breaks the rule that each paragraph is its own line. Parameters inside nested tables should be found, in document order, and every paragraph in a cell should be its own line in the page text.

Today ReadText walks doc.BodyElements. A paragraph adds its Text as one line. A table goes through its rows and cells and adds cell.GetText() as one line per cell. As far as I know of NPOI, XWPFTableCell.GetText joins the text of the cell's own paragraphs with no separator and does not descend into tables that sit inside the cell. A cell that holds an inner table therefore gives only the text of its direct paragraphs. Anything written in the inner table never reaches pageText, and GetContentParamList cannot match it.

The second effect is more subtle. The summary of ReadText promises one paragraph per line, and the paramRegex comment says a parameter broken across two lines is not found. A cell with two paragraphs, however, comes out as one line. If a cell's first paragraph ends with "{客户" and its second starts with "-名称}", the current code yields the single line "{客户-名称}" and reports it as a parameter. A body paragraph split the same way is not reported. Tables and plain paragraphs are handled by different rules.

Both problems have one cause: cells are flattened through GetText instead of being treated as bodies of their own. A cell in NPOI is itself an IBody with its own BodyElements, made of paragraphs and tables just like the document body. The natural fix is to pull the existing paragraph/table dispatch out of ReadText into a small private static method. It takes a list of IBodyElement and the StringBuilder. For a table it calls itself on each cell's BodyElements. The document body becomes just the first call, and nested tables of any depth are handled by the same few lines.

I considered keeping cell.GetText() and adding a separate pass over cell.Tables. That would still merge a cell's paragraphs into one line, and it would handle only one level of nesting unless I wrote a second loop. It would also put the outer cell's text before all of its inner tables, even when a paragraph follows the inner table in the cell. Recursing over BodyElements keeps the real document order within the cell, which matters because GetContentParamList returns parameters in order of first appearance.

Headers and footers keep using header.Text and footer.Text. This change is about the table walk in the body, and I do not want to change what pageText holds for those parts. The comment that body elements other than paragraphs and tables add no text moves into the new method and stays true, now also for elements inside cells. The file's header comment and the ReadText summary should mention that cells are read paragraph by paragraph, including tables nested in them.

Two examples show the difference. Take a one-row table whose only cell holds an empty paragraph and then an inner table with a cell reading "{产品-型号}". Now the outer cell adds one empty line, "{产品-型号}" is never seen, and it is missing from the list. With recursion the outer cell adds an empty line for its paragraph, then the inner cell adds "{产品-型号}" on its own line, so the parameter is found. Next, take a cell with the paragraphs "{工单号}" and "{服务内容}". Now the line is "{工单号}{服务内容}", which still matches both. With recursion it becomes two lines that also give both. Simple templates therefore keep the same parameter list.

A cell always has at least one paragraph, so a cell that looks empty still gives one blank line, as GetText's empty string did before. The line count for single-paragraph cells does not change. Multi-paragraph cells now give one line per paragraph. That is the visible difference in pageText, and it is what the task asks for. Recursion depth is bounded by how deeply the document nests its tables, which is small in practice, so I add no limit. Merged cells are reached through GetTableCells exactly as before. IsExistsImage is untouched, because AllPictures already covers the whole package.

Callers only use the returned list and the out pageText, and the method signatures do not change. The template edit window's use of GetContentParamList and the existing tests should keep passing: their templates probably put each parameter in its own paragraph, and in-order distinct results are preserved. A new test should build a .docx with a table nested inside a cell and assert that the inner parameter appears in the list, in position after the outer cell's parameters. A second case should put "{a" and "b}" in two paragraphs of one cell and assert that nothing is matched, pinning the one-paragraph-per-line rule for cells.

No new imports are needed. IList and IBodyElement are already in scope through System.Collections.Generic and NPOI.XWPF.UserModel, and doc.BodyElements and cell.BodyElements are both IList of IBodyElement.

@@ -1,7 +1,8 @@
 /*
  * Reads a template document and finds the {…} parameters written in it, and checks whether the
  * document contains a given picture. A .docx file is read with NPOI; any other file is read as
- * plain text. Nested classes describe the template parameters sent to the server.
+ * plain text. Table cells are read paragraph by paragraph, including tables nested inside cells.
+ * Nested classes describe the template parameters sent to the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// 页眉、正文段落与表格单元格、页脚的文字（一段一行）
+        /// 页眉、正文段落与表格单元格（含单元格内嵌套的表格）、页脚的文字（一段一行）
         /// </summary>
         private static string ReadText(string path)
         {
@@ -69,24 +70,34 @@
             {
                 foreach (XWPFHeader header in doc.HeaderList)
                     text.AppendLine(header.Text);
-                foreach (IBodyElement element in doc.BodyElements)
-                {
-                    // Body elements that are neither paragraphs nor tables add no text.
-                    if (element is XWPFParagraph paragraph)
-                    {
-                        text.AppendLine(paragraph.Text);
-                    }
-                    else if (element is XWPFTable table)
-                    {
-                        foreach (XWPFTableRow row in table.Rows)
-                            foreach (XWPFTableCell cell in row.GetTableCells())
-                                text.AppendLine(cell.GetText());
-                    }
-                }
+                AppendBodyElements(doc.BodyElements, text);
                 foreach (XWPFFooter footer in doc.FooterList)
                     text.AppendLine(footer.Text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// 段落一行；表格逐单元格展开，单元格内的段落与嵌套表格按同样规则按顺序读取
+        /// </summary>
+        private static void AppendBodyElements(IList<IBodyElement> elements, StringBuilder text)
+        {
+            foreach (IBodyElement element in elements)
+            {
+                // Body elements that are neither paragraphs nor tables add no text.
+                if (element is XWPFParagraph paragraph)
+                {
+                    text.AppendLine(paragraph.Text);
+                }
+                else if (element is XWPFTable table)
+                {
+                    // Each cell is a body of its own: every paragraph in it is one line, and a
+                    // table nested in the cell is read in place, at any depth.
+                    foreach (XWPFTableRow row in table.Rows)
+                        foreach (XWPFTableCell cell in row.GetTableCells())
+                            AppendBodyElements(cell.BodyElements, text);
+                }
+            }
         }
 
         /// <summary>
